When the toolbox directory for DeleteSchemaGeodatabase is resolved, nothing records where the value came from. A missing config file and a missing toolbox element both silently give the default, and an element without its directory attribute fails with a bare null reference. We want trace output stating the outcome and the config file involved, so a wrong toolbox location can be diagnosed. Returned values and exceptions must stay the same.

ResolveDirectory has four outcomes, and from outside they are hard to tell apart. According to its summary, it keeps "[SYSTEMTOOLBOXLOCATION]" when either the config file or the configuration/toolbox element is missing, so two different situations end in the same string with no hint as to which occurred. If the element is there, its directory attribute is read straight through the indexer. If the attribute is absent, the indexer returns null and reading Value throws a NullReferenceException that names neither the file nor the attribute. Someone looking at a tool that runs from the wrong toolbox has to work out the config path and inspect it by hand.

I want each outcome to leave one trace message that includes the config path. System.Diagnostics.Trace fits because it is in the standard library, needs no new import given the fully qualified names used here, and lets the host application decide where the messages go. The levels should reflect how surprising each case is. A missing config file is probably the ordinary installation, so it is information, as is a successful read. A config file without the toolbox element looks like a mistake or an unrelated config, so it is a warning. An element without its attribute is an error, because the call is about to fail.

For that last case I considered falling back to the default, or throwing a more descriptive exception. Both change what callers get: the first would hide a broken configuration, and the second would change the exception type. So I hold the attribute in a local, trace the error if it is null, and then read Value regardless, which still throws the NullReferenceException. The existing comment about the throw remains true in substance but should say that the throw is deliberate and follows the trace. The method summary should mention the trace output too.

Take a config file containing <configuration><toolbox directory="D:\Tools"/></configuration>. Today the method returns D:\Tools silently; afterwards it returns the same value and traces that D:\Tools was read from that file. With <configuration><toolbox/></configuration>, today there is only the null reference; afterwards an error naming the config file comes first and the same exception follows. An empty directory attribute still returns an empty string, and the quotes around the value in the message make that visible. Paths go in as format arguments, so braces in a folder name cannot upset the formatting.

A test can attach a trace listener and cover the missing file, the missing element, the missing attribute and a normal value, checking the message level and path together with the unchanged result or exception. A config file that is not well-formed XML is outside this change; loading it probably throws its own parse exception already. The messages appear every time the directory is resolved, probably once per tool object, which seems an acceptable volume for trace output.

@@ -84,7 +84,9 @@
         /// <summary>
         /// Looks in "&lt;assembly path&gt;.config" for configuration/toolbox and returns its
         /// directory attribute. It keeps "[SYSTEMTOOLBOXLOCATION]" when the file or element is
-        /// missing.
+        /// missing. The outcome goes to System.Diagnostics.Trace with the config file path, so a
+        /// default can be told from a configured value; a missing directory attribute is traced
+        /// before the exception it causes.
         /// </summary>
         private static string ResolveDirectory()
         {
@@ -100,10 +102,32 @@
                 System.Xml.XmlNode toolboxNode = xmlDoc.SelectSingleNode("configuration/toolbox");
                 if (toolboxNode != null)
                 {
-                    // Throws if the element exists but lacks a directory attribute, because the
-                    // indexer then returns null.
-                    result = toolboxNode.Attributes["directory"].Value;
+                    System.Xml.XmlAttribute directoryAttribute = toolboxNode.Attributes["directory"];
+                    if (directoryAttribute == null)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "DeleteSchemaGeodatabase: the configuration/toolbox element in '{0}' has no directory attribute.",
+                            configFile);
+                    }
+                    // Still throws on purpose if the element lacks a directory attribute, because
+                    // the indexer then returns null; the trace above names the file at fault.
+                    result = directoryAttribute.Value;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "DeleteSchemaGeodatabase: toolbox directory '{0}' read from '{1}'.",
+                        result, configFile);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DeleteSchemaGeodatabase: '{0}' has no configuration/toolbox element; toolbox directory stays '{1}'.",
+                        configFile, result);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "DeleteSchemaGeodatabase: config file '{0}' not found; toolbox directory stays '{1}'.",
+                    configFile, result);
             }
             return result;
         }
